Every animation on HotEnable repeats the same preparation and finishing steps around the one or two tweens that make it different. Six methods carry their own copy, so a change to how sequences are prepared, looped or started has to be made six times and is easy to miss in one. Please tidy this so the shared steps live in one place and each method reads as just its own animation. Nothing may change on screen: same tweens, same order, same loop counts, with shake still running once. The existing method names must keep working.

The methods scale, shake, move, movefrom, fade and rotation all have the same shape. Each calls DOTween.Init(), creates a Sequence into m_Sequence, appends its tweens, sets the loop count and calls Play(). Only the tweens vary, plus the count and the ease in shake. In scale, one line out of five says what the animation is. The rest is ceremony, and because it is copied, nothing keeps the six copies in step.

The copies have already begun to drift in form, though not in behaviour. The body of fade is indented unevenly, and shake slips a SetEase call in between the append and the loop count. A reader has to compare whole methods to learn that shake really differs, with its ease and its fixed count of 1, while move and rotation differ only in their tween. I want those differences to be the only thing left in each method.

I split the shared part in two, since it sits on both sides of the tweens. NewSequence initialises DOTween and returns an empty sequence, and PlayLooped takes a filled sequence and a count, sets the loops and plays. Append and SetEase both hand back the sequence, so a method can chain from one helper into the other with no local variable. The count is an explicit argument, which lets shake pass 1 and the others pass loop, instead of leaving shake as a special copy.

The tempting alternative is a single helper that receives the finished tweens and does everything else itself. I decide against it because of evaluation order. C# evaluates arguments before entering the method, so transform.DOPunchScale would create its tween before DOTween.Init() had run, whereas today Init always comes before the tweens that go into the sequence. With the chained form NewSequence() runs first and the tween is created afterwards, as now. Moving Init into Start would save a helper, but these methods are public, and one called directly before Start has run would then lose its explicit initialisation.

Take scale with move_to at (1,1,1) and loop at 3. Today it initialises, creates a sequence, appends a punch scale of duration 2 with vibrato 1 and elasticity 1, sets three loops and plays. In the new form the same calls happen in the same order, with PlayLooped receiving 3. For shake with loop also at 3, the present code ignores the field and sets one loop after the InOutBounce ease; the new code applies the ease in the chain and passes 1, so it still runs once.

The method that needs most care is movefrom, because it appends two tweens. From (0,0,0) with move_to (5,0,0) and Speed 0.5, v1 is the origin and v2 is (5,0,0). The present sequence jumps to v2 with zero duration and then returns to v1 over half a second. Chaining the two Append calls keeps the jump first and the return second, and v1 and v2 are still computed before the sequence exists. In fade, the zero-duration DOColor call to the transparent colour stays outside the sequence and ahead of the initialisation, so it is not repeated on each loop.

Names matter here, because Start passes me.ToString() to Invoke, so the method names have to match the Do values. The menu code, for one, adds the component at runtime and sets me to HotEnable.Do.rotation. All six methods therefore stay public, parameterless and identically named. The two helpers are private and capitalised, which sets them apart from the lowercase methods meant to be reached by name.

A play mode test should pin down that each Do value still starts its animation, that the five looping ones honour a finite loop such as 2, and that shake completes after one run whatever loop holds. For movefrom it should also check that the object jumps by move_to first and ends where it started. No scene or prefab should need attention, since no serialized field changes.

@@ -25,28 +25,28 @@
 		Invoke(me.ToString (),after);
 	}
 
+	// Start chains from here, so that DOTween is initialised before any tween is created.
+	Sequence NewSequence() {
+		DOTween.Init();
+		return DOTween.Sequence();
+	}
+
+	void PlayLooped(Sequence sequence, int times) {
+		sequence.SetLoops(times);
+		sequence.Play();
+	}
+
 	public void scale() {
-		DOTween.Init();
-		Sequence m_Sequence = DOTween.Sequence();
-		m_Sequence.Append(transform.DOPunchScale(move_to, 2,1,1));
-		m_Sequence.SetLoops(loop);
-		m_Sequence.Play();
+		PlayLooped(NewSequence().Append(transform.DOPunchScale(move_to, 2,1,1)), loop);
 	}
 	public void shake() {
-		DOTween.Init();
-		Sequence m_Sequence = DOTween.Sequence();
-		m_Sequence. Append(transform.DOShakePosition(0.75f,new Vector3(0.5f,1f,0.5f),10,30,false));
-		m_Sequence.SetEase(DG.Tweening.Ease.InOutBounce);
-		m_Sequence.SetLoops(1);
-		m_Sequence.Play();
+		PlayLooped(NewSequence()
+			.Append(transform.DOShakePosition(0.75f,new Vector3(0.5f,1f,0.5f),10,30,false))
+			.SetEase(DG.Tweening.Ease.InOutBounce), 1);
 	}
 
 	public void move() {
-		DOTween.Init();
-		Sequence m_Sequence = DOTween.Sequence();
-		m_Sequence. Append(transform.DOMove(move_to, Speed));
-		m_Sequence.SetLoops(loop);
-		m_Sequence.Play();
+		PlayLooped(NewSequence().Append(transform.DOMove(move_to, Speed)), loop);
 	}
 	/// <summary>
 	/// The object jumps instantly to its current position plus move_to, then slides back. For
@@ -56,32 +56,21 @@
 	public void movefrom() {
 		Vector3 v1 = transform.position;
 		Vector3 v2 = v1+move_to;
-		DOTween.Init();
-		Sequence m_Sequence = DOTween.Sequence();
-		m_Sequence.Append(transform.DOMove(v2,0,true));
-		m_Sequence. Append(transform.DOMove(v1, Speed,true));
-		m_Sequence.SetLoops(loop);
-		m_Sequence.Play();
+		PlayLooped(NewSequence()
+			.Append(transform.DOMove(v2,0,true))
+			.Append(transform.DOMove(v1, Speed,true)), loop);
 	}
 	public void fade() {
 		// The Image is first made transparent black with no duration, so it then fades up to
 		// opaque white.
 		Color c = new Color(0,0,0,0);
 		GetComponent<Image>().DOColor(c,0);
-			DOTween.Init();
-			Sequence m_Sequence = DOTween.Sequence();
-		m_Sequence.Append(GetComponent<Image>().DOColor(new Color(1,1,1,1),Speed));
-			m_Sequence.SetLoops(loop);
-			m_Sequence.Play();
+		PlayLooped(NewSequence().Append(GetComponent<Image>().DOColor(new Color(1,1,1,1),Speed)), loop);
 	}
 	public void rotation() {
 		// LocalAxisAdd adds a full turn around the local Y axis over three seconds, so looping
 		// keeps it spinning.
 		Vector3 vv = new Vector3(0,360,0);
-		DOTween.Init();
-		Sequence m_Sequence = DOTween.Sequence();
-		m_Sequence.Append(transform.DORotate(vv, 3,RotateMode.LocalAxisAdd));
-		m_Sequence.SetLoops(loop);
-		m_Sequence.Play();
+		PlayLooped(NewSequence().Append(transform.DORotate(vv, 3,RotateMode.LocalAxisAdd)), loop);
 	}
 }
